The auto-save tests say little about what a save or a delete must leave alone. The deletion test saves one copy, deletes the box's folder and expects null, so a deleter that wipes all storage would pass. Please have the tests pin down which copy each operation touches: copies stay apart by product, box and date, a copy of the requested date beats the date on disk, saving again under one date replaces the copy, deleting a box spares other boxes, and overwriting the original spares auto-saves of other dates. Users lose unsaved work if any of this breaks.

The deletion test is where the gap is easiest to see. It saves "mask" under Url and Day1, asks the folder deleter to remove the folder of box "b1", and asserts that loading Url for Day1 gives null. Only one copy ever exists there, so the assertion cannot tell a deletion of that box from a deletion of everything.

Take a deleter that ignores its argument and empties the whole storage. Under the present lines the load of Url for Day1 gives null and the test passes. If a copy "other box" also sits under a second box, the same faulty deleter removes it too, and an expectation that "other box" still loads fails. That is the kind of fault I want these tests to catch, because an auto-save that vanishes with another box's folder is lost work.

The second box needs some thought. "b2" would expose a deleter that wipes everything, but not one that matches by prefix. I take "b10", because it starts with "b1": a deletion that compares path beginnings without a separator would take it along. The product and sensor numbers stay the same as in Url, so the box segment is the only difference between the two addresses.

The deletion should also be complete within its box. With a single product saved, a deleter that removes one product or one date would still look right. So I save product 6 of the same box under Day2 as well and expect null for it afterwards. No date is recorded in that test, so there should be no fallback copy to confuse the result; a null there means the copy itself is gone.

Product 6 already appears in the fallback test, written as Url.Replace("/5", "/6"). That works only because "/5" occurs once in Url, which the comment above the constant has to explain. Once several tests need the address, I prefer to spell it out as a constant, SameBoxUrl. The replaced expression yields filemanagement/v1/imageproduct/box/b1/sensor/1/product/6 and the constant holds exactly that text, so the null assertion asks the same question. The sentence about replacing "/5" then describes nothing and goes from the comment.

Keeping copies apart deserves a test of its own. I save "mask", "other product" and "other box" under the same Day1, one for each address, and read all three back. If the saver dropped the product number from its key, "other product" would land on top of "mask", and the first assertion would see the wrong text. Distinct texts matter here; with "mask" everywhere, a mix-up would go unnoticed.

Dates need the same treatment, with the date on disk brought in. The fallback test covers a request for a date that has no copy. The opposite case is that both dates have a copy while Day1 is recorded on disk. I save "on disk" for Day1 and "asked for" for Day2, then request both. A loader that consulted the recorded date first would return "on disk" for Day2 and fail. Requesting Day1 as well shows that the later save has not displaced the earlier copy. I assert texts only, since they already identify the copy.

Auto-saving presumably happens repeatedly while somebody edits, so a second save under the same date has to win. I save "a longer mask" and then "mask". The order of lengths is deliberate: a writer that opens the existing file without truncating it would leave "mask" followed by the tail of the older text, thirteen characters in all, and the comparison would fail. Two texts of equal length would hide that.

Overwriting the original is the last operation that could reach too far. With "downloaded" served under Day1 and fetched, and "mask" auto-saved for Day2, overwriting with "edited" should leave the Day2 copy reading "mask". The date on disk should still be Day1 at that point, because the fallback test records its date explicitly, which suggests that saving does not record one; that still has to be checked against the saver. I make this a separate test so that its name states the promise, and a failure points to the damaged auto-save and not to the download.

These tests save and read back many times, and the full Mvx.IocConstruct calls would bury the data that matters. Two small helpers next to Read, Save and LoadText, take only the text, address and date. Each call still builds a fresh saver or loader, so nothing held in an instance can make a round trip pass; the copy has to travel through the shell's storage. I considered constructing one saver and one loader per test, but that would weaken exactly this property. The null assertions keep calling LoadFile directly, because LoadText reads the file at once and cannot express a missing copy.

That choice has one visible consequence. If a copy that should survive is missing, LoadText hits a null file and the test fails with a null reference exception and not with a comparison message. That is still a clear failure at the right line, and I do not think it justifies a more elaborate helper. Content stays untouched, with its constructor taking a single string, since the spectral tests build their sample files from it in the same way.

All of this rests on behaviour that I take the saver, loader and deleter to have already, so I expect the new cases to hold without any change to them. The assumption most worth verifying is that a save under Day2 does not prune the Day1 copy; a loader that takes a date and falls back to another one makes little sense otherwise, but it is probably so and not certain. Should one of the cases fail, I would treat that as a question about the program, not as a reason to soften the assertion.

@@ -22,10 +22,18 @@
     public class AutoSaveTests
     {
         /// <summary>
-        /// Its "b1" segment is the box whose folder the deletion test removes. Its only "/5" is the
-        /// final product number, so replacing it yields a product with nothing saved.
+        /// Its "b1" segment is the box whose folder the deletion test removes.
         /// </summary>
         private const string Url = "filemanagement/v1/imageproduct/box/b1/sensor/1/product/5";
+        /// <summary>
+        /// Another product of box "b1"; only the final product number differs from Url.
+        /// </summary>
+        private const string SameBoxUrl = "filemanagement/v1/imageproduct/box/b1/sensor/1/product/6";
+        /// <summary>
+        /// The product number of Url in another box. "b10" starts with "b1", so a deletion that
+        /// went by prefix would take it too.
+        /// </summary>
+        private const string OtherBoxUrl = "filemanagement/v1/imageproduct/box/b10/sensor/1/product/5";
         /// <summary>
         /// Unix seconds read by the program's own converter. Day1's string is also the date
         /// RecordDate writes and ServeFile serves, so Day1 is the "date on disk".
@@ -35,6 +43,12 @@
 
         private static Task<string> Read(IFile file) => file.ReadAsString(CancellationToken.None);
 
+        private static Task Save(string text, string url, DateTime date) =>
+            Mvx.IocConstruct<LocalStorageAutoSaveFileSaver>().SaveFile(new Content(text), url, date);
+
+        private static async Task<string> LoadText(string url, DateTime date) =>
+            await Read(await Mvx.IocConstruct<LocalStorageAutoSaveFileLoader>().LoadFile(url, date));
+
         [Fact]
         public async Task An_auto_saved_file_loads_back_by_its_date()
         {
@@ -45,6 +59,48 @@
                 var loaded = await Mvx.IocConstruct<LocalStorageAutoSaveFileLoader>().LoadFile(Url, Day1);
 
                 Assert.Equal("mask", await Read(loaded));
+            }
+        }
+
+        [Fact]
+        public async Task Copies_of_one_date_are_kept_apart_by_product_and_box()
+        {
+            using (new Shell())
+            {
+                await Save("mask", Url, Day1);
+                await Save("other product", SameBoxUrl, Day1);
+                await Save("other box", OtherBoxUrl, Day1);
+
+                Assert.Equal("mask", await LoadText(Url, Day1));
+                Assert.Equal("other product", await LoadText(SameBoxUrl, Day1));
+                Assert.Equal("other box", await LoadText(OtherBoxUrl, Day1));
+            }
+        }
+
+        [Fact]
+        public async Task Saving_again_under_the_same_date_replaces_the_copy()
+        {
+            using (new Shell())
+            {
+                // The second text is shorter, so a tail left over from the first would show.
+                await Save("a longer mask", Url, Day1);
+                await Save("mask", Url, Day1);
+
+                Assert.Equal("mask", await LoadText(Url, Day1));
+            }
+        }
+
+        [Fact]
+        public async Task A_copy_of_the_date_asked_for_loads_ahead_of_the_copy_of_the_date_on_disk()
+        {
+            using (var shell = new Shell())
+            {
+                RecordDate(shell, Url, "1500000000");
+                await Save("on disk", Url, Day1);
+                await Save("asked for", Url, Day2);
+
+                Assert.Equal("asked for", await LoadText(Url, Day2));
+                Assert.Equal("on disk", await LoadText(Url, Day1));
             }
         }
 
@@ -64,7 +120,7 @@
                 Assert.Equal("mask", await Read(loaded));
                 Assert.Equal(Day1, loaded.DateModified);
                 // The other product has neither a copy nor a recorded date, so null loads.
-                Assert.Null(await loader.LoadFile(Url.Replace("/5", "/6"), Day2));
+                Assert.Null(await loader.LoadFile(SameBoxUrl, Day2));
             }
         }
 
@@ -73,11 +129,16 @@
         {
             using (new Shell())
             {
-                await Mvx.IocConstruct<LocalStorageAutoSaveFileSaver>().SaveFile(new Content("mask"), Url, Day1);
+                await Save("mask", Url, Day1);
+                await Save("other product", SameBoxUrl, Day2);
+                await Save("other box", OtherBoxUrl, Day1);
 
                 await Mvx.IocConstruct<LocalStorageAutoSaveFolderDeleter>().DeleteFolder(ImageMaskProductMetaData.Folder("b1"));
 
                 Assert.Null(await Mvx.IocConstruct<LocalStorageAutoSaveFileLoader>().LoadFile(Url, Day1));
+                Assert.Null(await Mvx.IocConstruct<LocalStorageAutoSaveFileLoader>().LoadFile(SameBoxUrl, Day2));
+                // Only the folder of "b1" goes; the other box keeps its copy.
+                Assert.Equal("other box", await LoadText(OtherBoxUrl, Day1));
             }
         }
 
@@ -96,6 +157,22 @@
                 await Mvx.IocConstruct<LocalStorageAutoSaveFileSaver>().OverwriteOriginalFile(new Content("edited"), Url);
 
                 Assert.Equal("edited", await Read(await retriever.GetFile(Url, Day1)));
+            }
+        }
+
+        [Fact]
+        public async Task Overwriting_the_original_leaves_an_auto_saved_copy_of_another_date_alone()
+        {
+            using (var service = new Loopback())
+            using (new Shell(endpoint: service.Url))
+            {
+                service.ServeFile(Url, "downloaded", "1500000000");
+                await Mvx.Resolve<IFileRetriever>().GetFile(Url);
+                await Save("mask", Url, Day2);
+
+                await Mvx.IocConstruct<LocalStorageAutoSaveFileSaver>().OverwriteOriginalFile(new Content("edited"), Url);
+
+                Assert.Equal("mask", await LoadText(Url, Day2));
             }
         }
 
